A list can only be purged from the cache one entity at a time. When a change touches several entities of the same contract type, every caller has to write its own loop around the single purge, and track for itself how many lists actually went. Please offer a way to purge the lists of several entities of one contract type in a single call on a list data provider, and report how many were removed. Existing providers and callers must keep compiling and behaving as they do now, and the single purge should point readers to the new call.

The contract has exactly one way to purge: RemoveFromCache takes a contract type and a single EntityIdentifierDto, and returns a bool. That suits a change to one entity. For a batch, the caller has to loop, inspect each bool and keep a tally. None of that is hard, but it is the same loop each time, and it is easy to drop the return values and lose the only sign of whether anything was cached at all.

The obvious place for a batch purge is the interface itself, beside the single one. I decide against that because an interface member is a demand on every implementer. The DataProvider class implements IListDataProvider, so a new signature would stop it compiling until it gained a body, and any test double would probably suffer the same. A default body in the interface would avoid this only with a recent compiler and runtime, and I have no grounds to assume those here. An extension method gives callers the same syntax on the provider while asking nothing of the implementers.

The batch operation also needs no knowledge that only a provider has. It is fully expressed by calling RemoveFromCache for each identifier, so it belongs in a static class beside the contract, ListDataProviderExtensions. I call the method RemoveListsFromCache rather than adding another RemoveFromCache, because the two return different things, a count and a bool, and a distinct name makes that plain where it is called. It carries the same constraints on TContract as the single purge, since it passes that type straight through. The sequence type needs System.Collections.Generic, which becomes a new using.

Take three identifiers A, B and C, where lists for A and C are cached and B has none. With the present contract a caller makes three calls, should get true, false and true, and must add those up to reach 2. With the new method, one call with the three identifiers makes the same three calls in the same order and returns 2. An empty sequence makes no calls and returns 0. If A is passed twice, the result is 1 as long as the provider answers false the second time, which is what I expect once the list is gone.

Failure partway through needs a clear rule. If the provider throws on B, the exception reaches the caller unchanged, A stays purged and C is never tried. I prefer this to collecting errors and carrying on, because the provider's exceptions signal internal faults, and continuing after one could hide it. The cost is that the count is lost in that case, so the remarks on the method state that earlier removals stand. Running the purge again with the same identifiers should be harmless, though the count would then cover only the second run.

A null sequence gets an ArgumentNullException. Without that check the loop would raise a NullReferenceException, which this contract uses for internal errors, and a caller's mistake would look like a fault in the provider. I leave the individual identifiers alone: each one goes to RemoveFromCache as it is, so the provider treats it exactly as it would in a single call.

The comments need to follow. The summary of the single purge should name the batch call, because someone reading the interface would otherwise not learn of it, and a remark on the interface should say where composed operations live so the next one does not land among the signatures. A test with a fake provider should pin down the count for a mix of cached and uncached lists, the order of the calls, zero for an empty sequence, the exception for a null sequence, and that a throw on the second identifier leaves the third untried.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CYRETIX.Sequoia.Service.Contracts.Events.Dto;
 using CYRETIX.Sequoia.Service.Contracts.ListService.DataContracts;
@@ -9,6 +10,9 @@
     /// Abstract List DataProvider.
     /// Use Signature With Default Dat Values As This Allows For Code Regeneration
     /// </summary>
+    /// <remarks>
+    /// Operations Composed Only From These Signatures Belong In <see cref="ListDataProviderExtensions"/>
+    /// </remarks>
     public interface IListDataProvider : IListDataRepositoryDataProvider
     {
         #region List Caching Support Signatures
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// Purge From Cache With EntityID
+        /// To Purge Several Lists See <see cref="ListDataProviderExtensions.RemoveListsFromCache{TContract}"/>
         /// </summary>
         /// <typeparam name="TContract">Contract Type</typeparam>
         /// <param name="entityIdentifier">The Entity Identifier Associated To The List</param>
@@ -58,4 +63,41 @@
             where TContract : class, IRecordIdentifier;
         #endregion //List Caching Support
     }
+
+    /// <summary>
+    /// Operations Composed From The Signatures Of <see cref="IListDataProvider"/>
+    /// </summary>
+    public static class ListDataProviderExtensions
+    {
+        /// <summary>
+        /// Purge The Lists Of Several Entities Of One Contract Type From Cache
+        /// </summary>
+        /// <typeparam name="TContract">Contract Type</typeparam>
+        /// <param name="listDataProvider">The Provider To Purge The Lists From</param>
+        /// <param name="entityIdentifiers">The Entity Identifiers Associated To The Lists</param>
+        /// <returns>The Number Of Lists That Were Removed</returns>
+        /// <exception cref="ArgumentNullException">The Entity Identifiers Are Null</exception>
+        /// <remarks>
+        /// An Exception From The Provider Ends The Purge, Lists Removed Before It Stay Removed
+        /// </remarks>
+        public static int RemoveListsFromCache<TContract>(
+            this IListDataProvider listDataProvider, IEnumerable<EntityIdentifierDto> entityIdentifiers)
+            where TContract : class, IRecordIdentifier
+        {
+            if (entityIdentifiers == null)
+            {
+                throw new ArgumentNullException("entityIdentifiers");
+            }
+
+            int removedCount = 0;
+            foreach (EntityIdentifierDto entityIdentifier in entityIdentifiers)
+            {
+                if (listDataProvider.RemoveFromCache<TContract>(entityIdentifier))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+    }
 }
